Every symbol override carries inline room for contract month, expiration date, tick value, both per-contract margins and the dated roll values, even when the instrument is not a future and none of them is set. Each with-expression copies those empty slots, each comparison and hash walks them, and every retained override pays for them in memory. Make overrides without these values cheaper to hold, copy and compare. Property names, types, null meaning, value equality and printed output must stay as they are. Overrides that do set them may cost somewhat more to build and hold.

The record declares each optional field as a plain auto-property, so every instance has a backing slot for each one whether or not it is used. The header says that a changed copy comes from a with-expression, and the copy that the compiler generates for a record moves every slot. The generated Equals and GetHashCode also work slot by slot. An override for an instrument that is not a future therefore pays for contract data that it never holds.

The expensive members are easy to pick out. TickValue, InitialMarginPerContract, MaintenanceMarginPerContract and RollOffset are nullable decimals, which take about 24 bytes each on a 64-bit runtime. ContractMonth, ExpirationDate, RollTradingDate and RollContractMonth take about 8 bytes each. Together that is roughly 128 bytes, and a single reference can stand in for all of them when they are unset.

I move these eight values into a private immutable record, FuturesFields, and keep one nullable reference to it. The public properties stay in place with the same names, types and init accessors, and their getters read through the reference with a null-conditional access. RootSymbol, SettlementMethod, RollRule and ContinuousAdjustment are references already, and RollDaysBeforeExpiry is one small slot. I leave those inline because moving them saves little and adds more work to construction. The instrument mapper also null-checks RollRule, RollDaysBeforeExpiry and ContinuousAdjustment, so they are better kept direct.

A mutable holder would be cheaper to fill, but it is wrong here. A with-expression copies the reference, so source and copy share one block, and writing into it through the copy would change the source. Making FuturesFields a record with init-only properties avoids that, since each init accessor builds a new block from the current one and stores it in the instance being initialised. A handwritten equality that skips unset values would speed up comparison only, leaving the size and copying cost alone, and it would need care whenever a field is added.

Equality needs one precaution. If someone sets TickValue and then clears it in a copy, the block could survive with nothing in it, and a record comparison would treat that empty block as different from a null reference. Pack closes this gap by storing null whenever the block equals the empty instance. Because FuturesFields is itself a record, two separately built blocks with the same values still compare equal. The actual hash numbers change, which should matter only if something persists them, and that would already be unsafe.

Take an override that sets only RootSymbol to "ABC". Today it holds eight empty slots and a copy moves all eight; afterwards it holds one null reference, and ContractMonth and TickValue still read as null. Now take one with ContractMonth 202512 and TickValue 12.5. Both versions return 202512 and 12.5, but the new one keeps them in a shared block. A copy that sets both back to null ends with a null reference, so it equals an override that never set either, as it does today.

The cost falls on overrides that use these values. Each assignment creates a block, so setting all eight creates eight and keeps the last, and the retained total is slightly larger than before because of the extra object header and reference. An explicit null assignment on an empty override also creates a block that is dropped at once. I accept this because construction probably happens far less often than holding, reading and copying. The merger tests members such as ContractMonth and MaintenanceMarginPerContract with property patterns, and those keep compiling and matching as they do now.

Tests should pin four things: each of the eight properties round-trips its value and reads null when unset; changing one in a with-expression leaves the source and its other values untouched; clearing the last one restores equality and matching hash codes with an untouched override; and ToString gives the same members in the same order. The new state is private, so record printing ignores it, and a serializer that works from public properties sees the same set. If any code serializes private fields, that would still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a partial symbol definition keyed by market and symbol. Every other property is nullable,
  * so null marks a field this override does not set. Init-only setters fix each instance once it is
- * built; a changed copy comes from a with-expression.
+ * built; a changed copy comes from a with-expression. The bulky contract and dated roll values
+ * live in a separate block that is allocated only for overrides that set one of them.
  */
 using System;
 
@@ -13,6 +14,15 @@
     /// </summary>
     public sealed record SymbolPropertiesOverride
     {
+        // Null while no field of the block is set. The block is immutable, so copies can share it.
+        private readonly FuturesFields? _futures;
+
+        private FuturesFields Futures => _futures ?? FuturesFields.None;
+
+        // Stores an all-null block as null, so clearing every field equals never setting one.
+        private static FuturesFields? Pack(FuturesFields fields) =>
+            fields == FuturesFields.None ? null : fields;
+
         /// <summary>
         /// Both keys are required members, so an object initializer that leaves out either one does
         /// not compile.
@@ -53,19 +63,37 @@
         public string? Exchange { get; init; }
 
         public string? RootSymbol { get; init; }
-        public int? ContractMonth { get; init; }
-        public DateOnly? ExpirationDate { get; init; }
-        public decimal? TickValue { get; init; }
+        public int? ContractMonth { get => _futures?.ContractMonth; init => _futures = Pack(Futures with { ContractMonth = value }); }
+        public DateOnly? ExpirationDate { get => _futures?.ExpirationDate; init => _futures = Pack(Futures with { ExpirationDate = value }); }
+        public decimal? TickValue { get => _futures?.TickValue; init => _futures = Pack(Futures with { TickValue = value }); }
         /// <summary>Initial margin per futures contract.</summary>
-        public decimal? InitialMarginPerContract { get; init; }
+        public decimal? InitialMarginPerContract { get => _futures?.InitialMarginPerContract; init => _futures = Pack(Futures with { InitialMarginPerContract = value }); }
         /// <summary>Maintenance margin per futures contract.</summary>
-        public decimal? MaintenanceMarginPerContract { get; init; }
+        public decimal? MaintenanceMarginPerContract { get => _futures?.MaintenanceMarginPerContract; init => _futures = Pack(Futures with { MaintenanceMarginPerContract = value }); }
         public string? SettlementMethod { get; init; }
         public string? RollRule { get; init; }
         public int? RollDaysBeforeExpiry { get; init; }
         public string? ContinuousAdjustment { get; init; }
-        public DateOnly? RollTradingDate { get; init; }
-        public decimal? RollOffset { get; init; }
-        public int? RollContractMonth { get; init; }
+        public DateOnly? RollTradingDate { get => _futures?.RollTradingDate; init => _futures = Pack(Futures with { RollTradingDate = value }); }
+        public decimal? RollOffset { get => _futures?.RollOffset; init => _futures = Pack(Futures with { RollOffset = value }); }
+        public int? RollContractMonth { get => _futures?.RollContractMonth; init => _futures = Pack(Futures with { RollContractMonth = value }); }
+
+        /// <summary>
+        /// Values that only futures overrides set. A record, so that the outer record's equality
+        /// still compares them by value.
+        /// </summary>
+        private sealed record FuturesFields
+        {
+            public static readonly FuturesFields None = new();
+
+            public int? ContractMonth { get; init; }
+            public DateOnly? ExpirationDate { get; init; }
+            public decimal? TickValue { get; init; }
+            public decimal? InitialMarginPerContract { get; init; }
+            public decimal? MaintenanceMarginPerContract { get; init; }
+            public DateOnly? RollTradingDate { get; init; }
+            public decimal? RollOffset { get; init; }
+            public int? RollContractMonth { get; init; }
+        }
     }
 }
